The example alarm rule's notification lists the entered settings poorly. The property names are always in the invariant culture, while the notification is tagged with the rule's language. Values are printed with plain ToString in the server's current culture, so the declared formats ("50 %", "12.345 mm") are ignored. Choices show their raw key instead of their display name. The order follows hash order rather than category and priority, and two properties with the same display name make the whole rule throw. The summary should read the way the settings are defined and presented.

Today Process builds a `Dictionary<string, object>` from `AvailableAlarmRuleSettings.Entries.Values`. Each key is the property's display name in `CultureInfo.InvariantCulture`, and each value comes from `alarmRule.GetPropertyConfigurationValue<object>( e.Id, e.DefaultValue.Value )`. The body then joins `Key + ": " + FormatValue( Value )` for every pair. FormatValue only knows the value: null becomes "null", attribute filter conditions get the generic condition string, and everything else gets `value.ToString()`. The existing comments already admit two of the weaknesses: colliding names make ToDictionary throw, and ToString follows the current culture.

These small choices add up to one problem. The notification that represents what the user entered does not match how those settings are defined.

First, language. The notification carries "PiWeb.General.Language" set to `alarmRule.Language.Name`, yet the names in the body are always invariant. The numbers are formatted in whatever culture the backend thread runs under. A rule configured in English on a server running under German culture would show the double as "12,345". Names and values should both follow the rule's language, the same one the notification announces.

Second, format. The integer property declares the constraint `@"0 \%"` and the double declares `"0.00### \\mm"`. The constructor comment spells out what those formats are meant to produce: "50 %" and "12.345 mm". The summary ignores them and shows "50" and "12.345" or "12,345". Int32 and Double implement IFormattable, so the declared format string can be handed to `ToString( format, culture )` directly. For 50 with `0 \%` that gives "50 %", because the backslash makes the percent sign literal. For 12.345 with `0.00### \mm` under en-US it gives "12.345 mm", and under de-DE "12,345 mm". A value of 12.3 would come out as "12.30 mm". Booleans and strings are not IFormattable, so they keep their ToString output, "True" or the entered text.

Third, choices. The enum property stores "option1", "option2" or "option3", and each option has a localized Name. Printing "option2" shows an internal key the user never saw. The formatter should look up the option whose Value equals the stored value and print its Name in the rule's culture. If nothing matches, for example a stale value from an older configuration, it should fall back to the existing ToString path rather than fail. I select the name and take FirstOrDefault of the resulting strings, so the check does not depend on whether the option type is a class or a struct.

Fourth, order and uniqueness. Enumerating an ImmutableDictionary's values gives hash order, so the lines come out in no meaningful sequence. Keying by display name also means two properties whose names happen to resolve to the same text in the invariant culture would throw from ToDictionary and abort the rule. A dictionary is not needed at all: the body only enumerates pairs. I switch to an ordered list of lines. Uncategorized properties come first, then each category by its priority, then property priority, with Id as a final tie-breaker so the order is deterministic. Duplicate display names then simply produce two lines.

Category priorities live on the category objects built in the constructor. I do not want to depend on how the immutable collection exposes its categories, because Process only ever touches `Entries`. So I lift the category dictionary into a local, pass that same local to the builder's `Categories` (the type is unchanged), and keep a small map from category Id to priority in a private readonly field. A property whose CategoryId is not in the map sorts with priority 0 among the categorized ones. After that, CategoryId ordinal ordering keeps each category's properties together. With the current definitions, the five uncategorized properties come out in priority order 1 to 5, followed by nameFilter, characteristicFilter and measurementFilter in priority order 0 to 2.

For the culture I call `CultureInfo.GetCultureInfo( alarmRule.Language.Name )`. That derives it from exactly the name the notification's language property already uses, so the body and that property cannot disagree. An empty name yields the invariant culture, which is a sensible fallback. The Name delegates on the property definitions already take a CultureInfo, as the current invariant call shows, so passing this culture needs nothing new.

An alternative is to keep the dictionary and only change FormatValue to use the rule culture. That would fix the "12,345" problem but still leave the ignored format constraints, the raw enum keys, the random order and the duplicate-name throw. Another is to pass format strings from Process into FormatValue as a separate argument. Passing the whole property definition is simpler, because the formatter needs both the Type/Options for choices and the AdditionalConstraints for the format. FormatValue is private, so changing its signature affects nobody else.

The filter branch keeps its position and its output. Null still yields "null", empty filter conditions still yield "<empty>", and non-empty ones still go through GenericConditionToString. The enum lookup and the format step come after it and before the final ToString fallback. The AdditionalConstraints lookup uses a null-conditional TryGetValue with the format pre-set to null, so properties without constraints call `ToString( null, culture )`. That is the culture's general format.

Stored configuration values may not always arrive with their declared CLR type. The integer could probably come back as a long, which is still IFormattable and formats the same way. If it arrives as a string, it simply prints as entered. Neither case can throw from the new code, because a format string that does not suit a value type only affects the text.

Nothing visible to callers changes except the notification body text. The title, priority, type, source, timestamps and language property stay as they are. The public surface of the class, including `AvailableAlarmRuleSettings` and the category and property definitions, is untouched. The built-in definition service filters this type by `typeof(ExampleAlarmRuleDefinition)` and does not care about its internals. The FormatValue summary comment has to be rewritten because it currently describes the current-culture ToString behaviour. The comment above the old dictionary goes away along with the dictionary it described.

A test should create a rule whose language is en-US while the thread culture is de-DE, leave all values at their defaults, and check the body. It should contain "50 %", "12.345 mm", the localized name for option2 rather than "option2", "True", and "<Enter your name>". The integer line should come before the double line, and every uncategorized line should come before the filter lines. A second case should give two properties the same invariant name and confirm the rule still produces a notification with both lines. A third should store an enum value that matches no option and expect the raw value.

@@ -25,20 +25,31 @@
     [Guid("62D9CE51-0265-4BB6-9A1C-7EEF3CDF6AD5")]
     public class ExampleAlarmRuleDefinition : BuiltInAlarmRuleDefinitionBase
     {
+        /// <summary>
+        /// Priority of each category by its Id, used to list entered values in presentation order.
+        /// </summary>
+        private readonly ImmutableDictionary<string, int> _CategoryPriorities;
+
         public ExampleAlarmRuleDefinition()
         {
             // ToImmutableDictionary throws on a duplicate category or property Id.
+            var categories = new[]
+            {
+                new CategoryBuilder
+                {
+                    // Filter properties link to this category through CategoryId "filter", so
+                    // the two values must match.
+                    Id = "filter", Name = culture => ResourceHelper.Get<ExampleAlarmRuleDefinition>( "Filter", culture ), Priority = 1
+                }.ToImmutable()
+            }.ToImmutableDictionary( c => c.Id );
+
+            // The category priorities are kept so that Process can list the entered values in the
+            // same order as the settings are presented.
+            _CategoryPriorities = categories.ToImmutableDictionary( c => c.Key, c => c.Value.Priority );
+
             this.AvailableAlarmRuleSettings = new PropertyDefinitionCollectionBuilder
             {
-                Categories = new[]
-                {
-                    new CategoryBuilder
-                    {
-                        // Filter properties link to this category through CategoryId "filter", so
-                        // the two values must match.
-                        Id = "filter", Name = culture => ResourceHelper.Get<ExampleAlarmRuleDefinition>( "Filter", culture ), Priority = 1
-                    }.ToImmutable()
-                }.ToImmutableDictionary( c => c.Id ),
+                Categories = categories,
                 Properties = new PropertyDefinition[]
                 {
                     new PropertyDefinitionBuilder
@@ -124,10 +135,22 @@
             IMeasurementService measurementService,
             INotificationService notificationService )
         {
-            // Keys the dictionary by each property's invariant-culture display name, not its Id.
-            // Two properties resolving to the same name would make ToDictionary throw.
-            Dictionary<string, object> configurationDictionary = AvailableAlarmRuleSettings.Entries.Values.ToDictionary(
-                e => e.Name( CultureInfo.InvariantCulture ), e => alarmRule.GetPropertyConfigurationValue<object>( e.Id, e.DefaultValue.Value ) );
+            // Names and values follow the rule's language, the same one the notification's
+            // language property announces.
+            var culture = CultureInfo.GetCultureInfo( alarmRule.Language.Name );
+
+            // One line per property, in presentation order: uncategorized properties first, then
+            // each category by its priority, each sorted by property priority. Id breaks ties so
+            // the order is stable. Properties sharing a display name simply give two lines.
+            var configurationLines = AvailableAlarmRuleSettings.Entries.Values
+                .OrderBy( e => e.CategoryId != null )
+                .ThenBy( e => e.CategoryId != null && _CategoryPriorities.TryGetValue( e.CategoryId, out var categoryPriority ) ? categoryPriority : 0 )
+                .ThenBy( e => e.CategoryId, StringComparer.Ordinal )
+                .ThenBy( e => e.Priority )
+                .ThenBy( e => e.Id, StringComparer.Ordinal )
+                .Select( e => e.Name( culture ) + ": " +
+                              FormatValue( e, alarmRule.GetPropertyConfigurationValue<object>( e.Id, e.DefaultValue.Value ), culture ) )
+                .ToList();
 
             // The part may not be found. The title then shows the part uuid instead of its path.
             var inspectionPlanPart = inspectionPlanService.GetParts( new[] { alarmRule.PartUuid } ).FirstOrDefault();
@@ -139,7 +162,7 @@
             var notification = new Notification.Notification(
                 $"Demo: This notification was created, since {businessEvent.Type} happened on part {inspectionPlanPart?.Path.ToString() ?? alarmRule.PartUuid.ToString()}",
                 $"Event: {businessEvent}{Environment.NewLine}{Environment.NewLine}" + "Entered values were: " + Environment.NewLine + Environment.NewLine +
-                string.Join( Environment.NewLine, configurationDictionary.Select( v => v.Key + ": " + FormatValue( v.Value ) ) ), notificationProperties )
+                string.Join( Environment.NewLine, configurationLines ), notificationProperties )
             {
                 // Priority is fixed at Low and ignores any priority configured on the rule.
                 AlarmRuleUuid = alarmRule.Uuid, Type = "Example", Source = "Example", Priority = AlarmService.Priority.Low, Created = now, SyncTimestamp = now
@@ -149,10 +172,12 @@
         }
 
         /// <summary>
-        /// Null gives "null" and empty filter conditions give "&lt;empty&gt;". Other values use
-        /// ToString, which follows the current culture, so 12.345 may print as "12,345".
-        /// </summary>
-        private static string FormatValue( object value )
+        /// Null gives "null" and empty filter conditions give "&lt;empty&gt;". Choice values give
+        /// the name of the matching option. Formattable values use the property's "format"
+        /// constraint in the given culture, so 12.345 prints as "12.345 mm" in English. Other
+        /// values use ToString.
+        /// </summary>
+        private static string FormatValue( PropertyDefinition definition, object value, CultureInfo culture )
         {
             if( value == null )
             {
@@ -172,6 +197,24 @@
                     filterConditions.Select( c => new GenericSearchAttributeCondition {Attribute = c.Key, Operation = c.Operation, Value = c.Value} ).ToArray() ) );
             }
 
+            if( definition.Type == PropertyType.Enum && definition.Options != null )
+            {
+                // A stored value matching no option falls through and prints as it is.
+                var optionName = definition.Options.Where( o => Equals( o.Value, value ) ).Select( o => o.Name( culture ) ).FirstOrDefault();
+                if( optionName != null )
+                {
+                    return optionName;
+                }
+            }
+
+            if( value is IFormattable formattable )
+            {
+                string format = null;
+                definition.AdditionalConstraints?.TryGetValue( "format", out format );
+
+                return formattable.ToString( format, culture );
+            }
+
             return value.ToString();
         }
     }
